The Run helper in the game tests is unreliable in two ways. Its captured output uses the platform's line ending, so the check that splits it on '\n' and expects exactly one "sound: GrannyAttack" line can never match on Windows. And a command that throws leaves Console.Out pointing at that test's buffer for the rest of the run. Run should return whole '\n'-separated lines and always restore the console.

Run swaps Console.Out for a fresh StringWriter, runs each command through Program.Run, puts the old writer back and returns the buffer's text. Two things in that short body are fragile. The StringWriter keeps its default NewLine, which is Environment.NewLine. Program and the scripts probably print through Console.WriteLine, so on Windows every captured line ends in "\r\n". Most callers only use Contains on the text, and that is unaffected. NoiseBringsTheEnemyWhichAttacksUntilGameOver is different: it splits the result of Run("wait 12") on '\n' and requires exactly one line equal to "sound: GrannyAttack".

As an example, take one attack sound printed with WriteLine. On Linux the buffer holds "sound: GrannyAttack\n", the split produces the exact line, and Assert.Single finds one match. On Windows the buffer holds "sound: GrannyAttack\r\n", the split produces "sound: GrannyAttack\r", the predicate matches nothing, and the test fails even when the game behaves correctly. If the buffer's NewLine is set to "\n", both platforms produce "sound: GrannyAttack\n", so the line comparison means what the test intends. I prefer fixing this in Run over trimming in that one test, because Run is the single place that defines what "printed" means, and any later line-based check gets the same guarantee. Console.SetOut wraps the writer in a synchronised writer that forwards WriteLine to it, so the buffer's own NewLine is the one that counts.

The second problem is that nothing protects the SetOut restore. Script exceptions are caught by Guard and printed as "error:" lines. A command Program.Run itself rejects by throwing, or an exception from a helper it calls, would skip the restore entirely. Console.Out would then stay on that test's StringWriter. Every later Run would save that orphan as "console" and put it back afterwards, and anything printed outside Run, such as during Program.Open, would vanish into it for the rest of the session. Wrapping the loop in try and restoring in finally keeps the exception propagating exactly as it does now, so the failing test still fails with the same exception, but the console is back in place for the tests that follow.

I considered normalising with Replace("\r\n", "\n") on the returned string. That would also catch text that writes Environment.NewLine explicitly. But setting NewLine is the direct cause-level fix for WriteLine output, and it leaves any deliberate "\r" in printed text alone. Program.Screen is not routed through Run, so Shown and the Contains checks on the screen keep working as they do today. Shown already trims each entry. The comment above the buffer needs to say that lines end with "\n" on every platform, so callers know they can split and compare whole lines.

No test assertion changes, and every existing Contains and DoesNotContain check sees the same substrings as before. The GrannyAttack line count now pins the behaviour it was written for on every platform.

@@ -30,15 +30,24 @@
     static string Run(params string[] commands)
     {
         // Everything printed while Console.Out is swapped lands in the buffer, including the
-        // "error:" lines that Guard writes for script exceptions.
-        StringWriter printed = new StringWriter();
+        // "error:" lines that Guard writes for script exceptions. The buffer ends its lines with
+        // "\n" whatever the platform, so callers can split on '\n' and compare whole lines.
+        StringWriter printed = new StringWriter { NewLine = "\n" };
         TextWriter console = System.Console.Out;
         System.Console.SetOut(printed);
-        foreach (string command in commands)
+        try
         {
-            Program.Run(command);
+            foreach (string command in commands)
+            {
+                Program.Run(command);
+            }
         }
-        System.Console.SetOut(console);
+        finally
+        {
+            // A command that throws must not leave this buffer in place of the console for the
+            // tests that follow.
+            System.Console.SetOut(console);
+        }
         return printed.ToString();
     }
 
